The reads that return PUB_PUANTAJSAATDETAY rows in bulk have no way to ask for a span of days. Listing every row, as a table or as typed objects, always brings back the whole history, and listing by kayitdamga brings back every day held for that stamp. A screen that needs one month has to sift the result itself. Let callers optionally give a first and a last tarih day, both inclusive, to these three reads. A row without a tarih should not appear once either day is given. Calls that give no days must return what they return today.

The three bulk reads have one thing in common: none of them accepts a date. GetAllPUB_PUANTAJSAATDETAY and GetPUB_PUANTAJSAATDETAYGenericList take no arguments at all, and both build the plain Select command with an empty parameter list. The kayitdamga search takes only the stamp. Since each row carries a tarih, the natural question for this data is which rows fall between two days, and that is exactly what cannot be asked here.

The cost lands on the callers. The admin controller in the web UI resolves this repository from the dependency container and keeps it in a field, so it is the kind of code that would have to loop over the result again. Each such loop would have to decide for itself whether the last day counts and what an undated row means, and two screens could easily decide differently. I want that decision made once, next to the reads.

The first option I consider is to put the range into the SQL. The command text comes from QueryCommand, which receives a table name, a command type and a positional list of strings. The plain Select form is asked for with an empty list, so adding values to it is not something I can assume it understands. The kayitdamga search relies on a named custom query, and a ranged version would probably need another query defined outside this class.

There is a second reason to stay away from the command text. Values travel to QueryCommand as strings, so a date would have to be written out in some format and read back by the database correctly. Comparing DateTime values in C# avoids that question completely. The price is that the rows still travel from the database before they are dropped. For the kayitdamga search that is probably a small set; for the full reads it is no more than is fetched now.

So I filter in memory, and I do it with one private helper, TarihAraliktaMi. It takes the raw column value as an object together with two nullable dates. Taking an object matters because the typed readers get the value from the data reader while the DataTable read gets it from a DataRow, and both hand over either a DBNull or something Convert.ToDateTime accepts. One rule then serves all three methods.

The range arrives as two optional parameters, BaslangicTarihi and BitisTarihi, each DateTime? with a default of null. Calls written today keep compiling, because they simply omit both. I prefer this to separately named methods, which would repeat the reading code for the sake of one condition. Optional parameters do change the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one, which a normal solution build does.

Having no range must mean exactly the present behaviour, so the helper returns true straight away when both dates are null, before it looks at the value. That keeps undated rows in the result for existing callers. GetAllPUB_PUANTAJSAATDETAY goes a step further and returns the very table that DoldurAktifDB produced when neither date is given, so its callers do not receive a copy in place of the original.

The boundary needs care. Suppose a row has tarih 31.03.2024 17:30 and the caller asks for 1.03.2024 to 31.03.2024. Today there is no way to ask, and the row comes back along with every other month. With a direct comparison, 17:30 on the 31st is later than midnight on the 31st, and the row would be lost. The helper takes the Date part of all three values, so 31.03.2024 is compared with 31.03.2024 and the row stays. A row from 1.04.2024 00:00 is dropped.

An undated row is the other case to settle. With a null tarih and only BaslangicTarihi set to 1.03.2024, the helper returns false, because nothing shows that the row belongs to the span. With no range, the same row is still returned. Testing the raw value for DBNull.Value is important here: once a missing date has been turned into DateTime.MinValue, it would count as an ordinary very early day and slip into any range that has only an upper end.

That is also why the typed readers apply the check at the top of the loop, on the reader's tarih column, before a DTO is created. A row outside the range is skipped with continue, so no object is built and no other column is converted for it. The reader still advances through while (dr.Read()) to the end, so the method does not leave the loop early and whatever follows the loop runs as it does now.

The DataTable version needs a slightly different shape. Removing rows from the filled table while walking over it is awkward, so I clone the structure and import the rows that pass. Clone keeps the columns and their types, and ImportRow copies the values and row state, so a consumer that binds by column name should notice no difference. If nothing passes, the caller gets a table with all its columns and zero rows, which is easier to handle than null.

Some inputs need no special code. One-sided ranges work because each end is tested only when it is present. The same day given twice selects that single day. If the first day is later than the last, no date can satisfy both tests and the result is empty; I leave that as it is rather than throw, since an empty result is already a normal answer. Passing DateTime.MinValue as the last day is not the same as passing null, and it would exclude practically everything, so the parameter descriptions say that null means no end.

The comments have to follow the behaviour. The summaries that promise every row now say that this holds when no date is given, and the file header mentions the optional range and where it is applied. I also state in the summaries that filtering happens after the command has run. Someone who later worries about a large table should know that the range trims what is returned and not what the database sends.

A test should pin down the rule through each of the three reads. I would use rows dated 29.02.2024, 1.03.2024, 31.03.2024 17:30, 1.04.2024 and one with no date. The March range must give the second and third only, a lone start of 1.03.2024 must add the April row, a lone end of 31.03.2024 must give the first three, and no range must give all five. A reversed range should give none. Running the same set through the table and the typed list also guards against the two drifting apart.

@@ -7,6 +7,9 @@
  * nulls into 0, false, empty strings or DateTime.MinValue. Writers flatten a DTO into strings in a
  * fixed column order and report success when at least one row is affected, and
  * InsertedandgetGetPUB_PUANTAJSAATDETAY follows an insert with a re-read by the new identity.
+ * GetAllPUB_PUANTAJSAATDETAY, GetPUB_PUANTAJSAATDETAYGenericList and the kayitdamga search accept
+ * an optional first and last tarih day. That range is applied in memory to the rows the command
+ * returns; it is not part of the SQL text.
  */
 using System;
 using System.Data;
@@ -54,25 +57,64 @@
         
         }
 
+        /// <summary>
+        /// Decides whether a raw tarih value belongs to the requested range of days. Both ends are
+        /// optional and inclusive. Only the date parts are compared, so a row stamped 17:30 on the
+        /// last day still counts. With neither end given every row passes, even one whose tarih is
+        /// null; with at least one end given a null tarih never passes.
+        /// </summary>
+        private static bool TarihAraliktaMi(object tarih, DateTime? BaslangicTarihi, DateTime? BitisTarihi)
+        {
+            if (BaslangicTarihi == null && BitisTarihi == null) return true;
+            // The raw value is tested here because a null turned into DateTime.MinValue would
+            // pass any range that has only an upper end.
+            if (tarih == DBNull.Value) return false;
+
+            DateTime gun = Convert.ToDateTime(tarih).Date;
+            if (BaslangicTarihi != null && gun < BaslangicTarihi.Value.Date) return false;
+            if (BitisTarihi != null && gun > BitisTarihi.Value.Date) return false;
+
+            return true;
+        }
+
             /// <summary>
-            /// Returns every row as an untyped DataTable. The empty parameter list asks
-            /// QueryCommand for the plain Select form, and the base class runs it against the
-            /// active database connection string rather than the session factory.
+            /// Returns the rows as an untyped DataTable, all of them when no date is given. The
+            /// empty parameter list asks QueryCommand for the plain Select form, and the base
+            /// class runs it against the active database connection string rather than the session
+            /// factory. A date range is applied here, after the table has been filled.
             /// </summary>
-            public DataTable GetAllPUB_PUANTAJSAATDETAY()
+            /// <param name="BaslangicTarihi">First tarih day to keep, or null for no lower end.</param>
+            /// <param name="BitisTarihi">Last tarih day to keep, or null for no upper end.</param>
+            public DataTable GetAllPUB_PUANTAJSAATDETAY(DateTime? BaslangicTarihi = null, DateTime? BitisTarihi = null)
         {
             List<string> parameters = new List<string>();
             string Command = helper.QueryCommand("PUB_PUANTAJSAATDETAY", CommandTypes.Select, parameters);
-            return base.DoldurAktifDB(Command);
+            DataTable dt = base.DoldurAktifDB(Command);
+            // Without a range the filled table itself is returned, not a copy.
+            if (BaslangicTarihi == null && BitisTarihi == null) return dt;
+
+            // Clone copies the columns only, so a range that matches nothing still gives a table
+            // with the full structure and no rows.
+            DataTable sonuc = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (TarihAraliktaMi(row[@"tarih"], BaslangicTarihi, BitisTarihi)) sonuc.ImportRow(row);
+            }
+
+            return sonuc;
 
         }
         
             /// <summary>
-            /// Returns every row as a typed list. It runs the same Select text as
-            /// GetAllPUB_PUANTAJSAATDETAY, but on the session factory, and maps each row by hand.
-            /// When the table is empty the list comes back empty, never null.
+            /// Returns the rows as a typed list, all of them when no date is given. It runs the
+            /// same Select text as GetAllPUB_PUANTAJSAATDETAY, but on the session factory, and
+            /// maps each row by hand. A date range is applied while reading, so the command still
+            /// fetches the whole table. When the table is empty or no row falls in the range the
+            /// list comes back empty, never null.
             /// </summary>
-            public List<PUB_PUANTAJSAATDETAYDTO> GetPUB_PUANTAJSAATDETAYGenericList()
+            /// <param name="BaslangicTarihi">First tarih day to keep, or null for no lower end.</param>
+            /// <param name="BitisTarihi">Last tarih day to keep, or null for no upper end.</param>
+            public List<PUB_PUANTAJSAATDETAYDTO> GetPUB_PUANTAJSAATDETAYGenericList(DateTime? BaslangicTarihi = null, DateTime? BitisTarihi = null)
         {
             List<string> parameters = new List<string>();
             string Command = helper.QueryCommand("PUB_PUANTAJSAATDETAY", CommandTypes.Select, parameters);
@@ -88,6 +130,10 @@
             if (dr.HasRows)
                 while (dr.Read())
                 {       
+                    // Rows outside the requested days are skipped before any DTO is built for
+                    // them.
+                    if (!TarihAraliktaMi(dr[@"tarih"], BaslangicTarihi, BitisTarihi)) continue;
+
                     // A new DTO is created for each row. Reusing one instance would leave the list
                     // holding the same object many times.
                     PUB_PUANTAJSAATDETAYdto = new PUB_PUANTAJSAATDETAYDTO();
@@ -208,10 +254,14 @@
 		/// <summary>
 		/// Returns the rows that the custom query "PUB_PUANTAJSAATDETAY_kayitdamga_Search" finds
 		/// for one stamp value, mapped exactly as in GetPUB_PUANTAJSAATDETAYGenericList. A null
-		/// kayitdamga throws on the ToString call before any database work is done. No match gives
+		/// kayitdamga throws on the ToString call before any database work is done. The optional
+		/// date range narrows what the query found and is applied while reading. No match gives
 		/// an empty list.
 		/// </summary>
-		public List<PUB_PUANTAJSAATDETAYDTO> GetPUB_PUANTAJSAATDETAY_kayitdamga_Search_GenericList(string kayitdamga)
+		/// <param name="kayitdamga">Stamp value handed to the custom query.</param>
+		/// <param name="BaslangicTarihi">First tarih day to keep, or null for no lower end.</param>
+		/// <param name="BitisTarihi">Last tarih day to keep, or null for no upper end.</param>
+		public List<PUB_PUANTAJSAATDETAYDTO> GetPUB_PUANTAJSAATDETAY_kayitdamga_Search_GenericList(string kayitdamga, DateTime? BaslangicTarihi = null, DateTime? BitisTarihi = null)
         {
 			
             List<string> parameters = new List<string>();
@@ -230,6 +280,9 @@
 			if (dr.HasRows)
 				while (dr.Read())
                 {       
+                    // Same range check as the full-list reader, made before the row is mapped.
+                    if (!TarihAraliktaMi(dr[@"tarih"], BaslangicTarihi, BitisTarihi)) continue;
+
                     // The field mapping below repeats the full-list reader column for column, so a
                     // column change has to be made in all three reader methods.
                     PUB_PUANTAJSAATDETAYdto = new PUB_PUANTAJSAATDETAYDTO();
